The four constructors of the XscCoord wrapper each spell out the whole sequence of allocating the native block, constructing in it, and giving it back if construction fails. The block size is written as a literal eight times, and a release size that disagrees with its allocation would go unnoticed by the compiler. The size and the allocate and release rules should each be stated once, and the vertex constructor should stop duplicating the one that takes three doubles. Signatures, resulting coordinates, null handling and rethrown exceptions must all stay as they are.

Each of the four constructors does the same thing in the same order. It asks Module1.@new for 120 bytes, casts the result, runs an eye overload inside a try if the pointer is not null, and on any exception deletes the raw block and rethrows. Only the eye call differs. Everything around that call is a hand-kept copy, so a reader has to compare four blocks to be sure that they really agree.

The literal 120ul is the part that worries me most. It stands once in the allocation and once in the delete of every constructor, eight times in all. The two must match, because delete is told the size of the block it gets back. If the native coordinate ever grows and one of the eight is missed, the code still compiles. A missed allocation would let eye write past the block, and a missed delete would only show on the failure path, which hardly anyone exercises.

So the size becomes one private constant, NativeSize, next to m_pObj. Two private static helpers use it: AllocateNative returns the typed raw block, and FreeNative takes such a block and deletes it unless it is null. With those in place no constructor mentions a size at all, and the allocation and its matching release sit side by side where they can be checked at a glance.

The vertex constructor needs a different treatment. It copies the vertex into a local and then calls eye with vertex.x, vertex.y and vertex.z, which is the same argument shape that the three-double constructor passes. There is no native work of its own in it, so I can chain it with this(val.x, val.y, val.z) and leave the body empty. A ref parameter may be read in a constructor initializer, so the signature stays as it is for callers. The unsafe modifier goes, since no pointer is touched there any more, and callers never depended on it.

Take a vertex holding 1.5, -2 and 40. Today the vertex constructor allocates 120 bytes, copies the vertex, and calls eye with the block and 1.5, -2, 40. Afterwards the three values are read first and handed to the three-double constructor, which allocates 120 bytes and calls eye with the block and 1.5, -2, 40. The only shift is that the vertex is read before the allocation and not after it. The values are still passed on as plain doubles, so nothing native ever holds a reference to the caller's vertex.

It is tempting to chain further, but I stop there. The parameterless constructor calls an eye overload that takes only the block, and I have no ground to assume that it leaves the same state as passing three zeros. The copy constructor hands over val.m_pObj as a whole. Three doubles account for 24 of the 120 bytes, so rebuilding a copy from x, y and z could drop whatever the other 96 bytes hold. Both keep their own eye call.

I also considered one shared routine that holds the try and catch and takes the eye call as a delegate. That would remove more repetition, but a lambda cannot capture a ref parameter, so the copy constructor would first need a local copy of val or of its pointer. It would also need a custom delegate type that works on pointers, and an additional delegate for constructions that capture arguments. For three remaining call sites that costs more clarity than it gains. Keeping the try visible in each constructor and moving only the size and the null check out is the better balance.

The failure path deserves a careful look. Suppose eye throws while copying. Today the catch sees a block that is not null, calls delete with it and 120, and rethrows with a bare throw. Afterwards the catch calls FreeNative, which makes the same null check and the same delete with NativeSize, still 120, and the bare throw stays in the constructor. The caller therefore gets the same exception with its stack trace kept, and m_pObj is never assigned in either case.

If Module1.@new returns null, the present lines skip eye and store null in m_pObj without complaint. I keep that exactly: AllocateNative passes the null through and the conditional around eye remains in the constructors. Turning it into an exception might be sensible one day, but it would be a change that callers notice, and it does not belong in work that is meant to leave results alone. If the allocation itself throws, the call still sits outside the try, so no release is attempted for a block that never existed.

FreeNative must not be mistaken for a general way to dispose of a coordinate. It hands back raw memory whose construction did not finish, whereas the header comment says that disposal ends in fci. Calling the helper on a constructed coordinate would probably skip whatever cleanup the native side expects. I say this in a comment on the helper and keep it private, so that the distinction stays within the class.

The class is partial, so the new private names have to be free in its other parts. NativeSize, AllocateNative and FreeNative are plain enough that a clash is unlikely, and the compiler would report one at once. Elsewhere in the program, shapes such as the cube, the cone and the sphere take the x, y and z of a coordinate and pass them on to native calls. Those properties are untouched, so such code compiles and behaves as before.

The header comment has to change along with the code. It says that each of the four constructors allocates the block with Module1.@new and then runs one of the eye overloads, which stops being true for the vertex one. The new wording names the two helpers, says that three constructors run eye themselves, and says that the vertex constructor passes its components along. The remarks about the x property and about disposal stay, because nothing in them changes.

A test should build one coordinate from a vertex of 1.5, -2 and 40 and another from the same three doubles, and check that x, y and z agree between them. A second should copy a coordinate, set x on the copy and see that the source keeps its own value, which pins down that each wrapper has a separate block. The parameterless constructor should be compared with what it gives today. The failure path is harder to reach, since it needs eye to throw, so there I would rely on reading the single delete call against the single allocation.

@@ -1,9 +1,10 @@
 /*
- * Wraps a 120-byte native coordinate. Each of the four constructors allocates the block with
- * Module1.@new and then runs one of the eye overloads. The overloads copy another wrapper's native
- * coordinate, take the x, y and z of an XVertex3d, take three doubles, or take no arguments. If
- * eye throws, the raw block is deleted and the exception rethrown. The x property works directly
- * on the first double of the native block, and both disposal paths end in fci.
+ * Wraps a 120-byte native coordinate. The block comes from AllocateNative, and if eye throws, it
+ * goes back through FreeNative and the exception is rethrown. Three constructors run an eye
+ * overload themselves: one copies another wrapper's native coordinate, one takes three doubles and
+ * one takes no arguments. The XVertex3d constructor passes its x, y and z on to the three-double
+ * one. The x property works directly on the first double of the native block, and both disposal
+ * paths end in fci.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,56 +14,43 @@
 {
     public partial class XscCoord : IDisposable
     {
+        // Size in bytes of the native coordinate. The allocation and the matching delete must both
+        // use it.
+        private const ulong NativeSize = 120ul;
+
         internal unsafe Elnovex.XDL.SCENE.XscCoord* m_pObj;
 
         public unsafe XscCoord(ref XscCoord val)
         {
-            var pthis = (Elnovex.XDL.SCENE.XscCoord*)global::Module1.@new(120ul);
+            var pthis = AllocateNative();
             Elnovex.XDL.SCENE.XscCoord* pnative;
             try {
                 // The copy reads val.m_pObj, so val must still hold a live native coordinate when
                 // this runs.
                 pnative = pthis != null ? global::Module1.eye(pthis, val.m_pObj) : null;
             } catch {
-                if (pthis != null)
-                    global::Module1.delete((void*)pthis, 120ul);
+                FreeNative(pthis);
                 throw;
             }
             m_pObj = pnative;
             System.GC.KeepAlive(this);
         }
 
-        public unsafe XscCoord(ref XVertex3d val)
+        // The vertex only supplies three doubles, so the three-double constructor does all of the
+        // native work.
+        public XscCoord(ref XVertex3d val)
+            : this(val.x, val.y, val.z)
         {
-            var pthis = (Elnovex.XDL.SCENE.XscCoord*)global::Module1.@new(120ul);
-            Elnovex.XDL.SCENE.XscCoord* pnative;
-            try {
-                if (pthis != null) {
-                    // The vertex is copied into a local before its three components are passed to
-                    // eye.
-                    var vertex = val;
-                    pnative = global::Module1.eye(pthis, vertex.x, vertex.y, vertex.z);
-                } else {
-                    pnative = null;
-                }
-            } catch {
-                if (pthis != null)
-                    global::Module1.delete((void*)pthis, 120ul);
-                throw;
-            }
-            m_pObj = pnative;
-            System.GC.KeepAlive(this);
         }
 
         public unsafe XscCoord(double x, double y, double z)
         {
-            var pthis = (Elnovex.XDL.SCENE.XscCoord*)global::Module1.@new(120ul);
+            var pthis = AllocateNative();
             Elnovex.XDL.SCENE.XscCoord* pnative;
             try {
                 pnative = pthis != null ? global::Module1.eye(pthis, x, y, z) : null;
             } catch {
-                if (pthis != null)
-                    global::Module1.delete((void*)pthis, 120ul);
+                FreeNative(pthis);
                 throw;
             }
             m_pObj = pnative;
@@ -71,17 +59,31 @@
 
         public unsafe XscCoord()
         {
-            var pthis = (Elnovex.XDL.SCENE.XscCoord*)global::Module1.@new(120ul);
+            var pthis = AllocateNative();
             Elnovex.XDL.SCENE.XscCoord* pnative;
             try {
                 pnative = pthis != null ? global::Module1.eye(pthis) : null;
             } catch {
-                if (pthis != null)
-                    global::Module1.delete((void*)pthis, 120ul);
+                FreeNative(pthis);
                 throw;
             }
             m_pObj = pnative;
             System.GC.KeepAlive(this);
+        }
+
+        // Returns a raw, unconstructed block, or null if Module1.@new gives none. The constructors
+        // call this outside their try, so a failed allocation leaves nothing to free.
+        private static unsafe Elnovex.XDL.SCENE.XscCoord* AllocateNative()
+        {
+            return (Elnovex.XDL.SCENE.XscCoord*)global::Module1.@new(NativeSize);
+        }
+
+        // Gives back a raw block whose eye call threw; a null block is ignored. This is not for a
+        // constructed coordinate, which is released through fci.
+        private static unsafe void FreeNative(Elnovex.XDL.SCENE.XscCoord* pthis)
+        {
+            if (pthis != null)
+                global::Module1.delete((void*)pthis, NativeSize);
         }
 
         public unsafe double x
